Saving a purchase voucher settles PLU code clashes on its own, and a row that already carries a PLU code can come out with a different one. The user is never told: the closing messages for a save, an update and an import say nothing about it, so labels or notes made with the old code go stale unnoticed. When codes were replaced, the message that ends the save, including the refusal of a new voucher, should list the affected rows with old and new code, kept short for long vouchers. Vouchers without replacements should show the same messages as today.

EliminatingDuplicatePLUCode sends every body row to the database and reads back a PLUCode and a NewPLUCode flag per row. It then runs an in-memory clash check followed by a database check. Those steps exist to settle codes, so a row can leave the method with a code other than the one it entered with. Nothing in the method records that. The method is void, and the earlier value is gone once a row's PLUCode is overwritten.

The messages that follow are silent too. A new voucher ends with "Transaction saved successfully with VoucherNo " and the number, an update with "Transaction '...' updated successfully.", and an import with "Transactions saved successfully." A refused insert ends with "Please Check The Entered Values." None of them mentions PLU codes. Since the screen is probably cleared after a successful save, the closing message is the last good moment to tell the user.

The simplest idea is a message box inside EliminatingDuplicatePLUCode itself, which would serve every path from one place. I reject it because the method runs before the insert, and a box there would hold the save open until somebody clicks it. New codes come from a counter that is probably seeded from the database just beforehand, so a long wait gives another workstation time to take the same numbers. Collecting the replacements during the run and adding them to the message that already closes the save introduces no such pause and no extra click.

Recording each change at the point of assignment is the other option. Codes can be written in more than one step, though, and a row may be given a new code more than once before things settle. That would report intermediate values nobody ever sees. Comparing a snapshot taken before the database call with the codes left after both checks gives one line per row, with the first and the final value, whichever step made the change.

The snapshot is a plain list of PLUCode strings in body order, taken inside the existing test for a non-null, non-empty body. CollectReplacedPLUCodes walks it by index and numbers rows from 1, in line with the 1-based RNo the method already uses. Matching by index is safe because the method already relies on the body keeping its order while the reply is mapped back. The texts are stored as strings rather than as references to rows, so they still read correctly if the import save touches the body list before its message appears.

Take a voucher whose second row carries 50000001 and suppose the checks leave it with 50000002, saved as voucher 125 with no series prefix. At present the user reads "Transaction saved successfully with VoucherNo 125" and nothing else. With the new lines the same sentence is followed by a blank line, then "PLU Codes replaced:" and "Row 2: 50000001 to 50000002". If the second row had an empty PLU code and received 50000002, the message stays exactly the present sentence, because a generated code is expected there and reporting it would put a list on ordinary vouchers.

An import can hold many rows, and a message box listing hundreds of them would not fit a screen. GetReplacedPLUCodesText therefore lists the first 10 and closes with a count of the others, so 13 replacements give ten rows and "and 3 more." With exactly 10 there is no closing line. When the list is empty the method returns an empty string, so each message keeps its present text to the character. I still have to check that msh.MessageBox shows line breaks properly, though it probably hands the text to an ordinary text element.

The list is cleared at the very start of EliminatingDuplicatePLUCode, before the empty-body test, so a later save can never repeat rows from an earlier voucher. The refused insert needs the text as well: by then the rows on screen already hold the new codes, and a second attempt would take its snapshot from those and find nothing to report. A failed update appears to end without any message today. I leave that alone, because adding a failure message there is a separate decision.

Nothing changes in which codes are chosen, in the order of the checks or in what goes to the database. TransSaveProcess is also called from another part of the same control, where its result is used as a condition. Its signature and return value stay as they are, so that caller is unaffected.

Tests should pin down the comparison and the text. A row whose code is replaced appears with its 1-based number and both codes, while a row that starts empty and a row that keeps its code do not appear. Eleven replacements give ten rows and "and 1 more." Two runs in a row, the second without replacements, must leave the text empty. The database replies need a stub for this, so a manual pass over save, update and import is the practical minimum.

@@ -350,7 +350,7 @@
                     if(isDone)
                     {
                         vsnd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
-                        msh.MessageBox(MessageType.Information, "Transactions saved successfully.");
+                        msh.MessageBox(MessageType.Information, "Transactions saved successfully." + GetReplacedPLUCodesText());
                     }
                 }
             }
@@ -412,7 +412,7 @@
 
                     // LastVNo combines the voucher series with the number, and the same text goes
                     // to the series display.
-                    msh.MessageBox(MessageType.Information, "Transaction saved successfully with VoucherNo " + _viewModel._headerData.LastVNo);
+                    msh.MessageBox(MessageType.Information, "Transaction saved successfully with VoucherNo " + _viewModel._headerData.LastVNo + GetReplacedPLUCodesText());
                     vsnd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
 
                     // Filling _FMCData
@@ -430,7 +430,8 @@
                 }
                 else
                 {
-                    msh.MessageBox(MessageType.Error, "Please Check The Entered Values.");
+                    // The rows on screen already hold the replaced codes, so they are listed here too.
+                    msh.MessageBox(MessageType.Error, "Please Check The Entered Values." + GetReplacedPLUCodesText());
                 }
             }
             return isDone;
@@ -524,7 +525,7 @@
                     }
 
                     string voucherNoWithCharacter = vsnd.GetVoucherSeriesNoWithCharacter(editedVoucherSeries, editedVoucherNo);
-                    msh.MessageBox(MessageType.Information, "Transaction '" + voucherNoWithCharacter + "' updated successfully.");
+                    msh.MessageBox(MessageType.Information, "Transaction '" + voucherNoWithCharacter + "' updated successfully." + GetReplacedPLUCodesText());
 
                     // for SMS
                     if (sendSMS)
@@ -571,10 +572,16 @@
         /// </summary>
         private void EliminatingDuplicatePLUCode()
         {
+            // Replacements noted for an earlier voucher must not show up again.
+            replacedPLUCodes.Clear();
+
             // Sends every row with a 1-based RNo and reads back, per RNo, a PLUCode and a
             // NewPLUCode flag. Nothing is sent for an empty body.
             if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count > 0)
             {
+                // The codes as they stand now, in body order, to compare with the settled ones.
+                List<string> previousPLUCodes = _viewModel._bodyDataSource.Select(x => x.PLUCode).ToList();
+
                 XElement xmain = new XElement("Barcode");
                 // RNo counts from 1, so the reply is mapped back with RNo − 1. The body must not
                 // be reordered between sending and reading the reply.
@@ -633,9 +640,54 @@
                         // database check may call it again.
                         CheckDuplicatePLUCodeExistsForNewPLUCodeOnly();
                         CheckDuplicatePLUCodeExistsForNewPLUCodeOnlyFromDataBase();
-                    }
-                }
-            }
+
+                        CollectReplacedPLUCodes(previousPLUCodes);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// PLU codes replaced in the last run of EliminatingDuplicatePLUCode, one text per row
+        /// </summary>
+        private List<string> replacedPLUCodes = new List<string>();
+
+        /// <summary>
+        /// To note each row whose PLU code differs from the one it had before the clash checks
+        /// </summary>
+        private void CollectReplacedPLUCodes(List<string> previousPLUCodes)
+        {
+            for (int i = 0; i < previousPLUCodes.Count; i++)
+            {
+                // Rows that had no PLU code are left out, since a generated code is expected there.
+                string currentPLUCode = _viewModel._bodyDataSource[i].PLUCode;
+                if (!string.IsNullOrEmpty(previousPLUCodes[i]) && previousPLUCodes[i] != currentPLUCode)
+                {
+                    replacedPLUCodes.Add("Row " + (i + 1) + ": " + previousPLUCodes[i] + " to " + currentPLUCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the text added to the closing message; empty when no PLU code was replaced
+        /// </summary>
+        private string GetReplacedPLUCodesText()
+        {
+            if (replacedPLUCodes.Count == 0)
+                return string.Empty;
+
+            // Only the first rows are listed, so the message box stays readable for long vouchers.
+            const int maxListedRows = 10;
+            string text = Environment.NewLine + Environment.NewLine + "PLU Codes replaced:";
+            foreach (string replaced in replacedPLUCodes.Take(maxListedRows))
+            {
+                text += Environment.NewLine + replaced;
+            }
+            if (replacedPLUCodes.Count > maxListedRows)
+            {
+                text += Environment.NewLine + "and " + (replacedPLUCodes.Count - maxListedRows) + " more.";
+            }
+            return text;
         }
 
         /// <summary>
